Closing the update window before the check has finished leaves the background check talking to a window that is gone. A late message can fail on the checking thread with an unhandled exception, and the "The check for updates is complete." box still appears for a window the user has already dismissed. Once the window is closed or disposed, later messages should be dropped quietly and no completion box should be shown, while IsCompleted must still become true when the check ends. A window that is open, or has not been shown yet, should behave as it does today, and genuine errors must still surface.

AddMessage and CompletedUpdateCheck are the two calls the update check makes back into this window. The main form hands both to the check as callbacks and starts a helper on a separate thread, so in practice they arrive from a thread that does not own the window. Each of them asks InvokeRequired, marshals itself with Invoke if the answer is yes, and otherwise goes straight on to do its work.

That pattern quietly assumes the window outlives the check. Nothing in either method asks whether the window is still there. InvokeRequired compares the calling thread with the thread that owns the window handle, and when there is no handle it answers false. So after the user closes the window, the answer means "there is nothing to marshal to", but the code reads it as "I am already on the right thread".

The completion call shows this best. Say the user closes the window and the check finishes ten seconds later. InvokeRequired is false, so under the present lines ShowMessageBox runs on the checking thread and announces "The check for updates is complete." on behalf of a window that no longer exists. IsCompleted only becomes true after that box is dismissed, and Close is then called on a window that is already closed.

The second failure is a matter of timing. If InvokeRequired answers true and the handle disappears before Invoke has posted its call, Invoke throws InvalidOperationException. If the call is already queued when the handle is destroyed, the waiting caller gets ObjectDisposedException, which derives from InvalidOperationException. Neither method catches anything, so the exception lands on the checking thread, where it is probably unhandled and can take the program down.

The window therefore needs to remember that it has closed. I keep that in a private volatile flag, because one thread writes it and another reads it. IsDisposed looks like the obvious existing answer, but it is not enough: a form opened with ShowDialog is not disposed when it closes, only its handle goes, so IsDisposed stays false in exactly the case that matters. IsHandleCreated does not work either, since it is also false for a window that has never been shown, and calls on such a window work directly today.

The flag is set in OnFormClosed, not while the window is closing, because a closing handler may still cancel and the window would then stay open with its messages cut off. FormClosed comes before the handle is destroyed, and the rest depends on that order. Dispose sets the flag as well, since a form can be disposed without ever being closed. OnLoad clears it, because a form closed after ShowDialog may be opened again, and a second showing should not start out deaf.

The order of the checks matters. Both methods ask InvokeRequired first and look at the flag afterwards. If InvokeRequired is false because the handle has gone, the flag was already set before that happened, so the following check is certain to see it. The other way round there would be a gap: the flag reads false, the window closes, InvokeRequired reads false, and the completion box appears from the wrong thread after all. The same check also covers a call that was marshalled correctly but runs on the window's thread between FormClosed and the loss of the handle.

The marshalling itself goes into one small helper used by both methods, which returns whether the call went through. It catches InvalidOperationException, which takes in ObjectDisposedException too, and swallows it only when the window is known to be closed. Otherwise it rethrows, because Invoke also passes on exceptions raised by the marshalled method, and a fault in an open window should not vanish. One narrow compromise remains: an InvalidOperationException raised by the marshalled work itself after the window has closed is treated as part of the closing. I accept that, since telling the two apart would need more machinery than it is worth.

Switching to BeginInvoke would be a smaller change, but it does not solve this. It still throws without a handle, and it would let the check run on while the completion box is open, where today the call waits for the box. I keep Invoke so that the timing for an open window stays the same.

IsCompleted needs separate care. The main form reads it, so a check that ends after the window has closed must still be recorded as finished. In both the path where marshalling fails and the path where the flag is found set, CompletedUpdateCheck sets IsCompleted to true and returns. The visible difference for a caller is that this now happens at once, without waiting for a box to be dismissed.

Take a window whose text is "Checking\r\n" when it is closed, followed by AddMessage("Done"). At present the text becomes "Checking\r\nDone\r\n", written from the checking thread into a closed window. With the flag in place the text stays "Checking\r\n". On a form that has been constructed but never shown, AddMessage("Done") still gives "Done\r\n", because the flag starts out false and the append is the same statement as before.

A test should pin down that last case, since existing tests construct this form directly, and then the closed one: after disposing the form, AddMessage leaves the text alone and throws nothing, and CompletedUpdateCheck returns without a box and leaves IsCompleted true. Closing after ShowDialog deserves a case of its own, because there the form is closed but not disposed. The race inside Invoke is hard to provoke reliably, so I would rely on reading the helper closely and not on a timing test.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommunicatorClient;
@@ -16,6 +17,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			//A window can also be disposed without ever being closed.
+			windowClosed = true;
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -86,16 +89,62 @@
 
 		public bool IsCompleted {get;set;}
 
+		//Set before the window handle goes away, and read by the thread that runs the check.
+		private volatile bool windowClosed;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			//A window closed after ShowDialog may be opened again.
+			windowClosed = false;
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			windowClosed = true;
+			base.OnFormClosed(e);
+		}
+
 		private delegate void delAddMessage(string message);
 
 		public void AddMessage(string Message)
 		{
 			if (this.InvokeRequired)
 			{
-				Invoke(new delAddMessage(AddMessage), new object[] { Message });
+				InvokeWhileOpen(new delAddMessage(AddMessage), new object[] { Message });
+				return;
+			}
+			//InvokeRequired is also false once the handle is gone, so this has to be checked after it.
+			if (windowClosed)
+			{
 				return;
 			}
 			txtMessage.Text += Message + "\r\n";
+		}
+
+		//Makes the call on the window's own thread.
+		//Returns false if the window was closed before the call could be made.
+		private bool InvokeWhileOpen(Delegate method, params object[] args)
+		{
+			if (windowClosed)
+			{
+				return false;
+			}
+			try
+			{
+				Invoke(method, args);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				//Also covers ObjectDisposedException. Both are expected when the
+				//window closes during the call, anything else is a real error.
+				if (!windowClosed)
+				{
+					throw;
+				}
+				return false;
+			}
 		}
 
 		private delegate void delUpdateComplete();
@@ -104,7 +153,17 @@
 		{
 			if (this.InvokeRequired)
 			{
-				Invoke(new delUpdateComplete(CompletedUpdateCheck));
+				if (!InvokeWhileOpen(new delUpdateComplete(CompletedUpdateCheck)))
+				{
+					//There is no window left to report to, but the check has finished.
+					IsCompleted = true;
+				}
+				return;
+			}
+			//Checked after InvokeRequired for the same reason as in AddMessage.
+			if (windowClosed)
+			{
+				IsCompleted = true;
 				return;
 			}
 			ShowMessageBox("Check for Update", "Check for Update", "The check for updates is complete.", DialogResult.OK, DialogResult.None, DialogResult.None);
